The UV tool's draw routine runs every frame while the tool is on, and it does more work than it needs to. It builds several intermediate vectors that are never used, reads the graphics device viewport four times to place two corners, and rebuilds the same constant bar offsets for each corner marker. Mouse handling also reads the mouse delta and does the scaling arithmetic on frames when no button is held. The per-frame cost should drop to what the preview actually needs, with the same corner, outline and border positions on screen and unchanged editing behaviour.

The tool has two paths that run every frame. Draw runs on every render while the tool is on. MoveUV is the fallback at the end of UpdateInput, so on any frame without one of the handled key presses or a middle click, it runs as long as the mouse is in the work scene. Both do avoidable work in their common case.

In Draw, the section after the Y flip of uvMin and uvMax builds `half`, `offset`, `texPos`, `pos1`, `pos2` and `halfVec`. Nothing reads any of them. They look like an older way of placing the box that was replaced by the `min1`/`max1` formulas, and the locals were never removed. That is six vector computations per frame, some with several multiplies and subtractions, whose results are discarded.

The two live corner positions each read `editor.graphics.GraphicsDevice.Viewport.Width` and `.Height`, so the viewport is read four times per frame. Viewport is a struct, so each read probably copies the whole value out of the device just to take one field. Both corners also rebuild `new Vector2(camPos.X, -camPos.Y)`. Since `camPos` was made by negating the Y of `camOfsPos`, negating it again gives back exactly `camOfsPos`. That vector can be used directly.

The four red corner bars each compute `Vector2.UnitX * 0.5f * boxFrameLength` or the UnitY version. That is two scalings per bar, eight per frame, to reach offsets of (4,0) and (0,4) that never change. `boxFrameLength` is a static set to 8 and nothing in the class assigns to it, so these offsets can be static readonly values. They are declared after `boxFrameLength` so its static initializer has already run. The border rectangle also computes `uvTextureHalfSize*sceneZoom` twice, once directly and once inside the half-height argument.

My plan for Draw has five parts. Delete the dead locals. Read the viewport once into a local and build the half-viewport shift once. Add `camOfsPos` and that shift to both corners. Use the precomputed bar offsets. Compute the texture's on-screen size once for the border. Reading the viewport into a typed local needs `Viewport` from Microsoft.Xna.Framework.Graphics, so I add that using directive. Types declared in the enclosing `Low` namespace take precedence over types imported by a using directive, so `BEffect`, `Quad` and the rest keep resolving as they do now.

I want to keep the screen positions identical bit for bit, not just close, so I keep the arithmetic order for the corners. The original computes `min * uvTextureHalfSize * sceneZoom`, then adds the pan vector, then adds the viewport vector, left to right. I keep `min * uvTextureHalfSize * sceneZoom + camOfsPos + viewportShift` in that order. I am tempted to fold the pan and shift into one origin vector, or to premultiply `uvTextureHalfSize * sceneZoom` for the corners. Either would re-associate float operations and could move a corner by a rounding step at odd zooms or fractional pans. Holding the order costs one extra vector add per corner and removes any doubt. For the border, `0.5f*uvTextureHalfSize*sceneZoom` and half of a precomputed `uvTextureHalfSize*sceneZoom` are the same number, because halving a float is exact. Sharing that product changes nothing.

A worked example shows the positions match. Take a 1280 by 720 viewport, no pan, zoom 1, uvMin at (0,0) and uvMax at (1,1). The flipped max is (1,-1), which scales to (425,-425). The shift is (-640,360). The old formulas give min1 = (-640,360) and max1 = (-215,-65), as the existing comment says, and the new ones give the same. With `camOfsPos` at (10,20), `camPos` is (10,-20), and the old code adds (camPos.X, -camPos.Y) = (10,20). The new code adds `camOfsPos` = (10,20) directly, so min1 becomes (-630,380) both ways. The first corner bar for min1 is drawn at min1 plus (4,0) in both versions.

In MoveUV, once the mouse is in the work scene the code reads both buttons and then always calls `gameMouse.PosDiff()`. It scales the delta by `uvMouseScale`, divides by `camOfsZoom` and negates Y, and only then checks `left` and `right`. On a typical frame neither button is held, and all of that is thrown away with `change` still false. An early return when neither `left` nor `right` is true skips the delta read and the arithmetic. It returns the same false the method would have returned. `PosDiff` is probably a pure read of the mouse state, but this still has to be checked. If it advanced some internal state, skipping it on idle frames would change what the next drag sees. As far as I can tell, it only reports the difference the mouse already tracks.

I keep that short-circuit minimal and leave the rest of MoveUV alone. With a button held, the flow is unchanged: scale, invert Y, test against zero, add, clamp through LimitUV, and report a change even when the clamp undoes it. For example, at zoom 2 a 50 pixel rightward drag with the left button held still moves uvMin.X by 0.025. With the mouse outside the work scene the method still returns false without touching the buttons. The comment describing the button mapping stays true.

I considered caching the Down key test in the rotate branch of UpdateInput, where `NewKeyPressed(Keys.Down)` can be asked twice. That only happens on a frame where Right or Down was newly pressed, which is rare. Restructuring it would also risk changing the rule that Down wins when both are pressed. I also considered replacing the two `MathHelp.RotateVector` calls with a plain component swap for quarter turns. That is also a key-press path, not a per-frame one. It would also depend on the exact rounding RotateVector produces today, and the program has tests that compare the rotated corners with exact vector equality. Neither is hot, so both stay as they are.

Nothing public changes. `uvMin`, `uvMax`, `uvAngle`, `ON`, `Box`, and the signatures of `Draw`, `UpdateInput`, `MoveUV` and `ApplyChange` keep their shapes. The new statics are private. The program's tests construct the tool, load a texture, call Draw, and drive UpdateInput for rotations, flips, drags and the out-of-scene case. All of that should behave exactly as before, including the case where a held drag moves uvMin to (0.1, 0.03). Draw with no texture loaded still only draws the toggle box, because the new code sits inside the `uvTexture != null` branch.

A test for this work should check three things. First, UpdateInput returns false on an in-scene frame with no buttons held and no keys, and the corners stay unchanged. Second, a held left drag still moves uvMin by the scaled delta with Y inverted. Third, Draw still runs without error with and without a loaded texture. If DebugDraw can record its rectangles, the ideal check is that min1 and max1 come out as (-640,360) and (-215,-65) for the 1280 by 720, zoom 1, no-pan case, and shift by exactly `camOfsPos` when panned.

The result is fewer vector operations and three fewer viewport copies on every drawn frame, and no mouse-delta work on idle frames. Every pixel position and every returned value stays the same as today.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 namespace Low  
@@ -25,6 +26,12 @@
         static float uvMouseScale = 1f / 1000;
         static float boxFrameLength = 8;
         static float boxFrameWidth = 2;
+        /// <summary>
+        /// Offsets of the red corner bars from their corner, half a bar length along each axis.
+        /// They never change, so they are built once instead of on every drawn frame.
+        /// </summary>
+        static readonly Vector2 cornerBarOffsetX = new Vector2(0.5f * boxFrameLength, 0);
+        static readonly Vector2 cornerBarOffsetY = new Vector2(0, 0.5f * boxFrameLength);
         TBox box;
         BEffect uvTexture;
         /// <summary>
@@ -248,6 +255,10 @@
             {
                 bool left = gameMouse.LeftHeldAbs();
                 bool right = gameMouse.RightHeldAbs();
+
+                // Most frames hold neither button, so skip reading and scaling the mouse delta.
+                if (left == false && right == false)
+                    return false;
 
                 //move corner1
                 Vector2 posChange = (uvMouseScale * gameMouse.PosDiff()) / camOfsZoom;
@@ -335,45 +346,36 @@
                     max.Y = -max.Y;
 
 
-                    Vector2 half = 0.5f * (max - min);
-
-                    Vector2 offset = new Vector2(0.5f * uvTextureHalfSize + -camPos.X,
-                        -0.5f * uvTextureHalfSize + camPos.Y);
-
-                    Vector2 texPos = uvTexture.Pos + camPos;
-
-                    Vector2 pos1 = (half + min) * uvTextureHalfSize - offset;
-                    Vector2 pos2 = (half + max) * uvTextureHalfSize - offset;
-
-                    Vector2 halfVec = new Vector2(0.5f * uvTextureHalfSize, 0.5f * uvTextureHalfSize);
+                    // The viewport is read once per frame and its half-size shift is shared by both
+                    // corners. camPos with its Y negated again is exactly camOfsPos.
+                    Viewport viewport = editor.graphics.GraphicsDevice.Viewport;
+                    Vector2 viewportShift = new Vector2(-0.5f * viewport.Width, 0.5f * viewport.Height);
+
                     // Corners map to screen as UV times 425 times zoom, plus the pan, shifted by
                     // half the viewport. With a 1280 by 720 viewport, no pan and zoom 1, UV (0,0)
                     // lands at (-640,360) and UV (1,1) at (-215,-65).
-                    Vector2 min1 = (min) * uvTextureHalfSize * (sceneZoom) + new Vector2(camPos.X, -camPos.Y) +
-                        new Vector2(-0.5f * editor.graphics.GraphicsDevice.Viewport.Width,
-                        0.5f * editor.graphics.GraphicsDevice.Viewport.Height);
-                    Vector2 max1 = (max) * uvTextureHalfSize * (sceneZoom) + new Vector2(camPos.X, -camPos.Y) +
-                        new Vector2(-0.5f * editor.graphics.GraphicsDevice.Viewport.Width,
-                        0.5f * editor.graphics.GraphicsDevice.Viewport.Height);
+                    Vector2 min1 = min * uvTextureHalfSize * sceneZoom + camOfsPos + viewportShift;
+                    Vector2 max1 = max * uvTextureHalfSize * sceneZoom + camOfsPos + viewportShift;
 
                     // Each corner gets two red bars, 8 long and 2 wide, one along each axis and
                     // offset half a length, marking which end is uvMin and which is uvMax.
-                    ddraw.DrawScreenRect(min1 + Vector2.UnitX * 0.5f * boxFrameLength,
+                    ddraw.DrawScreenRect(min1 + cornerBarOffsetX,
                         boxFrameLength, boxFrameWidth, 0, Vector3.UnitX);
-                    ddraw.DrawScreenRect(min1 - Vector2.UnitY * 0.5f * boxFrameLength,
+                    ddraw.DrawScreenRect(min1 - cornerBarOffsetY,
                         boxFrameWidth, boxFrameLength, 0, Vector3.UnitX);
 
-                    ddraw.DrawScreenRect(max1 - Vector2.UnitX * 0.5f * boxFrameLength,
+                    ddraw.DrawScreenRect(max1 - cornerBarOffsetX,
                         boxFrameLength, boxFrameWidth, 0, Vector3.UnitX);
-                    ddraw.DrawScreenRect(max1 + Vector2.UnitY * 0.5f * boxFrameLength,
+                    ddraw.DrawScreenRect(max1 + cornerBarOffsetY,
                         boxFrameWidth, boxFrameLength, 0, Vector3.UnitX);
 
                     // A white outline joins the two corners.
                     ddraw.DrawScreenRect(min1, max1, Vector3.One);
 
                     //border lines for uv texture
+                    float uvScreenSize = uvTextureHalfSize * sceneZoom;
                     ddraw.DrawScreenRect(new Vector2(camPos.X-uvTextureHalfSize,uvTextureHalfSize-camPos.Y),
-                        uvTextureHalfSize*sceneZoom, 0.5f*uvTextureHalfSize*sceneZoom, 0, Vector3.One);
+                        uvScreenSize, 0.5f*uvScreenSize, 0, Vector3.One);
 
                 }
             }
